Moving between the two outpost battle states only works cleanly in one direction. Going from the battle start screen to the play screen keeps the battle set up, but any other move from one battle state to another, such as a rematch from the play screen, retargeting from the start screen, or a fresh result while already playing, tears the battle down and sets it up again. Teardown shows the feedback prefab and setup never hides it, so feedback stays on screen during the next battle. Every battle-to-battle move should keep the battle set up. The start-to-play handover should work exactly as it does today.

Each of the two battle states decides on its own whether to set up and tear down the battle. BattleStartState.DoEnter always calls PrepareBattle. Its DoLeave calls UnprepareBattle unless the target is a BattlePlayState. BattlePlayState.DoEnter calls PrepareBattle unless the origin is a BattleStartState. Its DoLeave always calls UnprepareBattle. A doc comment already warns that the two type checks must change together, because they are one rule split across two classes.

That rule only covers one of the four ways to move between battle states. I need to look at what the two helpers do. PrepareBattle hides the window prefab silently and hides the fullscreen prefab. UnprepareBattle hides the battle controller's views, clears the controller, and then shows the feedback prefab. PrepareBattle never touches feedback. So tearing down and setting straight back up is not neutral. The window and fullscreen prefabs end up hidden again, but feedback stays visible.

Take the transition from a BattlePlayState to a new BattleStartState, which is a rematch. In the present lines, the play state's DoLeave calls UnprepareBattle: HideViews, Clear, Feedback.Show. Then the start state's DoEnter calls PrepareBattle: Window.HideSilently, Fullscreen.Hide. The new start screen therefore opens with feedback showing behind it. Moving from one BattleStartState to another goes the same way, and so does moving from one BattlePlayState to another. At best feedback flashes. More likely it lingers for the whole next battle.

The fix is to state the rule once, in BaseState. Being inside the battle is a property of the pair of states, not of one concrete type. Any move whose origin is a BaseState finds the battle already prepared. Any move whose target is a BaseState must not show feedback. I will make BaseState own DoEnter and DoLeave and mark them sealed, so a later state cannot quietly bring the split rule back. The concrete states then supply only what differs between them: which head-up display to show and which battle view to fill. That becomes an abstract ShowBattle.

Not every battle-to-battle move can keep the battle views as they are. The start-to-play handover today does not hide or clear the battle controller. The play state's ShowPlay is presumably built on whatever the start view left behind, and I want to keep that exactly. In the other moves, the old view has to go. Leaving play for start, the play view must be hidden and its data cleared before ShowStart fills the start view. So DoLeave has three outcomes. If the target is not a battle state, it does the full UnprepareBattle. If the target is a battle state that this state hands its views over to, it does nothing. For any other battle state, it hides and clears the controller but does not touch feedback. The hide-and-clear pair becomes a private ResetBattle, which UnprepareBattle now calls before showing feedback. That keeps the two paths from drifting apart.

The handover decision becomes a virtual HandsOverTo(BaseState target) that returns false by default. BattleStartState overrides it to return true for a BattlePlayState. This is the one place where a concrete state type is still checked. It is a property of the leaving state, so it belongs there, and the entering side no longer needs a matching check. That removes the "must change together" coupling the doc comment complains about.

I considered a simpler route: keep the per-state overrides and widen each type check to all four combinations. That would need four checks across two classes that all have to agree. A third battle state would multiply them again. I also considered just hiding feedback inside PrepareBattle. That would hide the symptom but still run a full teardown and setup on every rematch, and hide the window prefab twice. It also changes PrepareBattle for moves in from outside the battle, which are not broken. Centralising the decision is the smaller change in behaviour.

Here is the rematch under the new lines. The play state's DoLeave sees a BaseState target. BattlePlayState does not override HandsOverTo, so it gets false and runs ResetBattle: HideViews, then Clear. The start state's DoEnter sees a BaseState origin, skips PrepareBattle, and runs ShowBattle: the START head-up display, then ShowStart().SetData with its target. No prefab is shown or hidden, so window and fullscreen stay hidden from the first battle and feedback stays hidden too. For the start-to-play handover, the start state's DoLeave gets true from HandsOverTo and does nothing. The play state's DoEnter sees a BaseState origin and skips PrepareBattle. This matches the present calls exactly: no prefab calls, no HideViews, no Clear, then PLAY and ShowPlay().SetData.

Moves in from and out to the town keep today's behaviour. A non-battle origin, including a null one, fails the `is BaseState` test, so PrepareBattle runs before ShowBattle. A non-battle target gives a null from the `as` cast, so UnprepareBattle runs in full. The order of calls inside each state's ShowBattle is the same as in the old DoEnter bodies: head-up display first, then the battle view.

A few edge cases need thought. Entering the same state instance again, which MakeSnapshot returning this makes possible, counts as a battle-to-battle move. DoLeave resets the controller, and DoEnter shows the view again with the same data, which is what a refresh should do. The reasoning also assumes the view machinery calls the old state's DoLeave before the new state's DoEnter. The old play-to-play move already relied on that, so it is probably so. Because PrepareBattle and UnprepareBattle stay protected and keep their names, nothing outside the file that may call them is affected. The public constructors of both states are unchanged, so the existing NextView calls with new BattleStartState and BattlePlayState still compile.

Two comments become false and need mending. The file header says only start-to-play skips the setup and teardown steps; it must describe the general rule and the handover. The doc comment on BattleStartState.DoLeave about two coupled checks moves to HandsOverTo, reworded, since there is now only one check. The inline comment in BattlePlayState.DoEnter moves into the shared DoEnter and is generalised to any battle origin.

For tests, the existing view tests already move from a start state to a play state. I would add a test that goes from BattlePlayState to a fresh BattleStartState and asserts that feedback is not shown and the window prefab stays hidden. I would add a similar test for one start state to another. A third test should confirm that leaving a battle state for a town state still shows feedback. Together these cover the three outcomes of the new DoLeave.

@@ -1,10 +1,11 @@
 /*
  * Town view that owns the town camera and battle controller and defines the view states that open
- * and close a battle. Both battle states enter through PrepareBattle, which hides the window and
- * fullscreen prefabs, and leave through UnprepareBattle, which hides and clears the battle and
- * shows feedback. Going from BattleStartState to BattlePlayState skips both steps, so the battle
- * stays set up across that change. The states hold only readonly data, so MakeSnapshot returns the
- * state itself.
+ * and close a battle. A battle state entered from outside the battle prepares it with
+ * PrepareBattle, which hides the window and fullscreen prefabs, and a battle state left for outside
+ * the battle undoes it with UnprepareBattle, which hides and clears the battle and shows feedback.
+ * Moving between two battle states keeps the battle prepared; the old battle views are hidden and
+ * cleared unless the leaving state hands them over, as BattleStartState does to BattlePlayState.
+ * The states hold only readonly data, so MakeSnapshot returns the state itself.
  */
 using drataVio.core;
 using drataVio.core.actions;
@@ -48,6 +49,37 @@
 				outpost = view as OutpostTownController;
 			}
 
+			/// <summary>
+			/// Shows this state's head-up display and battle view. The battle is already prepared
+			/// when this runs.
+			/// </summary>
+			protected abstract void ShowBattle();
+
+			/// <summary>
+			/// Whether the battle views and data this state leaves behind are reused by
+			/// <paramref name="target"/> as they are. Only asked when the target is another
+			/// battle state.
+			/// </summary>
+			protected virtual bool HandsOverTo(BaseState target)
+			{
+				return false;
+			}
+
+			protected sealed override void DoEnter(IViewState origin)
+			{
+				// Coming from another battle state, the battle is already prepared.
+				if (!(origin is BaseState)) PrepareBattle();
+
+				ShowBattle();
+			}
+
+			protected sealed override void DoLeave(IViewState target)
+			{
+				var next = target as BaseState;
+				if (next == null) UnprepareBattle();
+				else if (!HandsOverTo(next)) ResetBattle();
+			}
+
 			protected void PrepareBattle()
 			{
 				prefabs.Window.HideSilently();
@@ -56,9 +88,14 @@
 
 			protected void UnprepareBattle()
 			{
+				ResetBattle();
+				prefabs.Feedback.Show();
+			}
+
+			private void ResetBattle()
+			{
 				outpost.battleController.HideViews();
 				outpost.battleController.Clear();
-				prefabs.Feedback.Show();
 			}
 		}
 
@@ -76,23 +113,20 @@
 				return this;
 			}
 
-			protected override void DoEnter(IViewState origin)
+			protected override void ShowBattle()
 			{
-				PrepareBattle();
-
 				UiController.headUpDisplay.Show(HUDView.START);
 
 				outpost.battleController.ShowStart().SetData(_target);
 			}
 
 			/// <summary>
-			/// When the next state is BattlePlayState, the battle stays prepared.
-			/// BattlePlayState.DoEnter skips PrepareBattle for that same origin, so these two
-			/// checks must change together.
+			/// The start view hands the battle straight to BattlePlayState, so nothing is hidden
+			/// or cleared in between.
 			/// </summary>
-			protected override void DoLeave(IViewState target)
+			protected override bool HandsOverTo(BaseState target)
 			{
-				if (!(target is BattlePlayState)) UnprepareBattle();
+				return target is BattlePlayState;
 			}
 		}
 
@@ -110,20 +144,12 @@
 				return this;
 			}
 
-			protected override void DoEnter(IViewState origin)
+			protected override void ShowBattle()
 			{
-				// Coming from the start state, the battle is already prepared.
-				if (!(origin is BattleStartState)) PrepareBattle();
-
 				UiController.headUpDisplay.Show(HUDView.PLAY);
 
 				outpost.battleController.ShowPlay().SetData(_result);
 			}
-
-			protected override void DoLeave(IViewState target)
-			{
-				UnprepareBattle();
-			}
 		}
 	}
 }
